The stage clear popup is meant to show the character's experience before and after the clear, but its gauge only ever shows the result. When the popup opens, the bar already stands at its final place, so the player cannot see how much the clear added or that a level was gained on the way.

Once the popup is open, the gauge should run from the old experience to the new, filling up and starting over for each level gained. It should take about a second by default, adjustable on the popup, with zero showing the result at once as today. Without a known earlier level, or without a gain, it should stand at the result. Texts and the OK button keep working as they do.

The summary of PopupStageClear promises the character's level and experience before and after, and the class holds both halves: m_nBeforeLevel and m_lBeforeExp keep the old state, while the selected character carries the new one. The gauge uses only the second half. Its fillAmount is set once, to charInfo.exp divided by the m_lExp of the current level and clamped to the range 0 to 1, and nothing in that calculation looks at the earlier values.

That assignment also happens too early to be seen as movement. The data is laid out first and the popup opens later through Invoke with m_fOpenDelay, which defaults to 2.5 seconds. By the time the panel appears the bar has long been at its end. So two things are needed: the old state as a starting position while the popup is still closed, and a run that begins in Open, not when the data arrives.

The existing division tells me how to read the numbers. Experience is measured against the requirement of the current level, so it counts within a level and probably begins again after a level up. A plain interpolation between the two fill values would therefore be wrong across levels: going from 0.8 in one level to 0.2 in the next would make the bar shrink after a win. I prefer to treat the run as a distance, where the whole part counts levels gained and the fraction is the fill. The start is the old rate, and the end is the number of levels gained plus the new rate.

Take a character at level 5 with 200 of 1000 experience who ends at 700 of 1000. Today the gauge is 0.7 from the first visible moment. With the run it waits at 0.2, passes 0.45 halfway through and stops at 0.7. Now take level 5 with 800 of 1000, ending at level 6 with 300 of 1500. Today that is simply 0.2. With the run the distance goes from 0.8 to 1.2: the bar stands near 0.9 after a quarter of the time, empties around the middle, is near 0.1 after three quarters and rests at 0.2.

The end of the run needs care. The rate is clamped, so a last level can be exactly full, and taking only the fractional part would turn that full bar into an empty one. I therefore subtract the floor of the position but never more than the number of levels gained, which leaves a full last level at 1. The opposite case is a new level with zero experience, where an interpolation that lands a hair below the whole number would show a nearly full bar. For that reason the final step uses the stored end position directly and does not interpolate to it.

Some results have nothing to run. If the earlier level was never handed over, m_nBeforeLevel is still 0, and counting from there would spin the bar through levels the player did not just gain. If the earlier level has no usable experience data, there is no honest starting point either. And if the end is not beyond the start, because nothing was gained or the numbers went down, running would be pointless or backwards. In all of these the gauge goes straight to the result, exactly as it does now.

When the current level itself has no experience entry, or a requirement of zero, the present condition leaves the sprite untouched. I keep that, since it probably matters for a character at the highest level. The lookup and the division are now needed for two levels, so they belong in one helper, GetExpRate, which answers -1 for a level without data. Both ends then share the same clamping and the same idea of what counts as missing.

For driving the run I consider a coroutine and a per-frame Update. The class already relies on its own object staying active while only the panel is switched, so Update is dependable here and a single flag, m_bGaugeRun, is enough to stop it. A coroutine would need a handle and a stop call in the same places for no gain. A tween component from the UI library would handle a single fill, but the wrap at each level up would still have to be written by hand.

Open calls SetRunPopup(true) on the battle UI manager, which may well hold the battle while a popup is up; whether it does so through the time scale still has to be checked. A gauge driven by scaled time could then freeze at its starting value, which would be worse than today's behaviour. Time.unscaledDeltaTime avoids depending on the answer. The opening delay itself stays on Invoke, so its timing does not move.

The duration becomes a public field next to m_fOpenDelay, because that is where the popup's other timing is tuned. The default of one second is a fixed total for the whole run, so gaining several levels makes the bar move faster and does not keep the player waiting longer. Zero or less skips the run. The battle UI manager holds this popup in a public field and the battle scene fetches the component by name, and neither needs to change for a field that has a default.

State must not leak from one result to the next. SetClearStageData can be called again, so it first stops any run and clears the stored distance; otherwise a character without level data could inherit the previous run when the popup opens. OnBtnOk stops the run as well, since the panel closes and there is nothing left to draw. I do not make the first press merely finish the gauge, because that would cost the player an extra tap. The level and experience labels also stay complete from the start, so only the bar moves.

A test should pin down the fill before opening, during the run and at the end for the two examples above, and then the edges: a last level that ends completely full, a level up that lands on zero experience, an earlier level of 0, an unchanged experience value and a duration of zero. It is also worth handing over a second result while the first is still running and checking that the gauge starts from the second result's own values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stage clear result: stars of this run, total stars, and the character's level and experience
-/// before and after. It opens by itself once the win motions have played.
+/// before and after. It opens by itself once the win motions have played, and the experience
+/// gauge then runs from before to after.
 /// </summary>
 public class PopupStageClear : MonoBehaviour
 {
@@ -19,8 +20,18 @@
 	// 승리 연출 후 열리는 시간
 	public float m_fOpenDelay = 2.5f;
 
+	// 경험치 게이지가 차오르는 시간 (0이면 바로 표시)
+	public float m_fGaugeTime = 1.0f;
+
 	int m_nBeforeLevel = 0;
 	long m_lBeforeExp = 0;
+
+	// The gauge run as a distance: the whole part counts levels gained, the rest is the fill.
+	float m_fGaugeFrom = 0f;
+	float m_fGaugeTo = 0f;
+	int m_nGaugeLevelUp = 0;
+	float m_fGaugeElapsed = 0f;
+	bool m_bGaugeRun = false;
 
 	/// <summary>
 	/// The level and experience from before the clear request, to show what the clear added.
@@ -37,6 +48,8 @@
 		{
 			return;
 		}
+
+		StopGauge();
 
 		int nStar = (recv.stage != null) ? recv.stage.star_count : 0;
 		for (int i = 0; i < m_objStars.Length; ++i)
@@ -66,10 +79,10 @@
 				m_lblExp.text = string.Format("+{0}", UtilityEx.SetCountComma(lGain < 0 ? 0 : lGain));
 			}
 
-			DTCharacterExpInfo dtExp = GameDataManager.GetClass().GetDTCharacterExpInfo(charInfo.level);
-			if (m_sprExpGauge != null && dtExp != null && dtExp.m_lExp > 0)
+			float fRate = GetExpRate(charInfo.level, charInfo.exp);
+			if (m_sprExpGauge != null && fRate >= 0f)
 			{
-				m_sprExpGauge.fillAmount = Mathf.Clamp01((float)((double)charInfo.exp / (double)dtExp.m_lExp));
+				ReadyGauge(charInfo.level, fRate);
 			}
 		}
 
@@ -80,6 +93,61 @@
 
 		CancelInvoke("Open");
 		Invoke("Open", m_fOpenDelay);
+	}
+
+	/// <summary>
+	/// How far the level's experience is filled, or -1 when the level has no experience data.
+	/// </summary>
+	float GetExpRate(int nLevel, long lExp)
+	{
+		DTCharacterExpInfo dtExp = GameDataManager.GetClass().GetDTCharacterExpInfo(nLevel);
+		if (dtExp == null || dtExp.m_lExp <= 0)
+			return -1f;
+
+		return Mathf.Clamp01((float)((double)lExp / (double)dtExp.m_lExp));
+	}
+
+	/// <summary>
+	/// Puts the gauge where it starts, or at the result when there is nothing to run.
+	/// </summary>
+	void ReadyGauge(int nLevel, float fRate)
+	{
+		float fBefore = (m_nBeforeLevel > 0) ? GetExpRate(m_nBeforeLevel, m_lBeforeExp) : -1f;
+		int nLevelUp = nLevel - m_nBeforeLevel;
+		if (m_fGaugeTime <= 0f || fBefore < 0f || nLevelUp + fRate <= fBefore)
+		{
+			m_sprExpGauge.fillAmount = fRate;
+			return;
+		}
+
+		m_nGaugeLevelUp = nLevelUp;
+		m_fGaugeFrom = fBefore;
+		m_fGaugeTo = nLevelUp + fRate;
+		m_sprExpGauge.fillAmount = fBefore;
+	}
+
+	void StopGauge()
+	{
+		m_bGaugeRun = false;
+		m_fGaugeFrom = 0f;
+		m_fGaugeTo = 0f;
+	}
+
+	void Update()
+	{
+		if (m_bGaugeRun == false)
+			return;
+
+		// Real time, as the battle may stand still behind an open popup.
+		m_fGaugeElapsed += Time.unscaledDeltaTime;
+		float fNow = m_fGaugeTo;
+		if (m_fGaugeElapsed < m_fGaugeTime)
+			fNow = Mathf.Lerp(m_fGaugeFrom, m_fGaugeTo, m_fGaugeElapsed / m_fGaugeTime);
+		else
+			m_bGaugeRun = false;
+
+		// Every level gained empties the gauge; a full last level stays full.
+		m_sprExpGauge.fillAmount = fNow - Mathf.Min(Mathf.Floor(fNow), m_nGaugeLevelUp);
 	}
 
 	void Open()
@@ -93,6 +161,9 @@
 		{
 			BattleSceneUIManager.GetClass().SetRunPopup(true);
 		}
+
+		m_fGaugeElapsed = 0f;
+		m_bGaugeRun = m_fGaugeTo > m_fGaugeFrom;
 
 		int nStar = 0;
 		for (int i = 0; i < m_objStars.Length; ++i)
@@ -108,6 +179,8 @@
 	/// </summary>
 	public void OnBtnOk()
 	{
+		StopGauge();
+
 		if (m_objPanel != null)
 		{
 			m_objPanel.SetActive(false);
